There is no way to limit how long an agent reply may get: the request carries only a model and the input messages. A reply that the server cuts short is also passed on as if it were finished, or reported as a plain empty response when no text was written.

Let whoever sets up the handler optionally cap the output tokens, with either constructor, and send nothing new when no cap is set. Whenever the server reports a reply as incomplete, capped or not, say so in the reply text together with the server's reason.

The request object sets a model and an input list, and its class has no member for an output limit. Whoever builds the handler can choose the endpoint, the model, the key source and the timeout, but the only brake on a long answer is that timeout. A timeout is a poor length control, because running into it loses the whole answer, whereas a token cap should end the answer early and still return what was written.

A cap alone would make a second weakness worse. After a successful status, the present code extracts the text and makes one distinction: blank text becomes "[agent error] OpenAI returned an empty response." and anything else is trimmed and returned. It never looks at whether the server finished. The Responses format reports that in a top-level "status" field, with "incomplete" for a reply that stopped early and a reason under "incomplete_details". An agent reply is expected to carry results and blockers, so half of one that looks whole can mislead the person or process reading it. The two parts belong together: anyone who sets a cap will meet truncated replies, and has to be able to recognise them.

Take a body with status "incomplete", reason "max_output_tokens" and an output_text of "Tests pass. Next I". Today the caller gets exactly "Tests pass. Next I" and has to guess that something is missing. With the new lines the caller gets the same text, then a blank line, then "[agent reply incomplete: max_output_tokens]". The partial text comes first and is trimmed as before, so nothing useful is lost.

The other case is a body with the same status and reason but no text in it at all, which can probably happen when a model spends its whole allowance on reasoning. Extraction yields null, and today that gives the empty response message, which points at the server rather than at the limit. The new result is "[agent error] OpenAI stopped before writing any text: max_output_tokens." It keeps the "[agent error]" prefix, since there is still no usable answer, but it tells the operator which setting to raise. A body that is blank and not marked incomplete keeps the old message word for word.

For the option itself I prefer an init-only property, MaxOutputTokens, to another constructor parameter. The constructors already take a run of nullable strings, and there are two of them, so a parameter would have to be threaded through both or be missing from one. A property works with either in an object initializer and leaves both signatures alone, so existing construction code compiles unchanged. It is null unless somebody sets it.

A default handler has to keep sending the body it sends now. A nullable property on the request class would normally be serialized as an explicit null, and I do not want to rely on every compatible endpoint accepting that. So the new request property carries a JsonIgnore condition that leaves it out when it is null. A zero or negative cap makes no sense, and I treat it as no cap instead of throwing, so a configuration value of 0 can simply mean unlimited. A positive value goes out as given. If the server has a minimum of its own, its refusal should come back through the existing handling of unsuccessful statuses, and I would rather not copy such a limit here, where it could go stale.

Both the text and the completion state come from the same JSON, and ExtractOpenAiText currently parses the string itself. Parsing twice would work but would be wasteful, so I parse once in HandleAsync and hand the root element to ExtractOpenAiText and to a new ExtractIncompleteReason. The document lives until the method returns, and both helpers return strings, so nothing outlives it. The text is still extracted first, so a body of an unexpected shape trips over the same lookup as before.

ExtractIncompleteReason is deliberately tolerant. A missing status, a status that is not a string, or any value other than "incomplete" gives null, and the reply is treated as it is today. That matters for servers that imitate the format without sending a status. If the status is "incomplete" but the details are null, missing or lack a string reason, it returns "unknown reason", so the marker still appears. I do not tie this to the cap being set, because a server may stop for other reasons, such as a content filter or the model's own ceiling.

Two comments need attention. The one at the top of the file says the response body is passed to ExtractOpenAiText, and the summary on that method says a null result is reported as an empty response. Both should describe the new split.

Tests should pin the serialized body without a cap, where "max_output_tokens" must be absent, then with a cap of 500, where it must be 500, and with 0, where it must be absent again. On the response side they should cover partial text with a reason, no text with a reason, "incomplete" with null details, and a completed body whose text comes back trimmed with no marker.

@@ -2,8 +2,9 @@
  * Sends an inbound agent message to a Responses endpoint over HTTP and returns the reply text, or
  * a bracketed error string in its place. The constructors fix the endpoint, model and key source
  * once. HandleAsync resolves the key on each call, posts a system and user message pair under a
- * timeout, and passes the response body to ExtractOpenAiText, which pulls the text out of the
- * JSON. Errors are handed back as the reply text rather than thrown.
+ * timeout, and parses the response body. ExtractOpenAiText pulls the text out of the JSON, and
+ * ExtractIncompleteReason tells whether the server cut the reply short. Errors are handed back
+ * as the reply text rather than thrown.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -26,6 +27,12 @@
     private readonly string _apiKeyEnvironmentVariable;
     private readonly TimeSpan _timeout;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Upper limit on the tokens the model may generate for one reply. Null, zero or a negative
+    /// value means no limit is sent. A reply that hits the limit is returned with a marker.
+    /// </summary>
+    public int? MaxOutputTokens { get; init; }
 
     /// <summary>
     /// Passes no explicit key, so every call reads the key from the named environment variable.
@@ -80,6 +87,7 @@
         var request = new OpenAiResponseRequest
         {
             Model = _model,
+            MaxOutputTokens = MaxOutputTokens is > 0 ? MaxOutputTokens : null,
             Input =
             [
                 new OpenAiInputMessage
@@ -100,8 +108,20 @@
             if (!response.IsSuccessStatusCode)
                 return $"[agent error] OpenAI returned HTTP {(int)response.StatusCode}: {json}";
 
-            var text = ExtractOpenAiText(json);
-            return string.IsNullOrWhiteSpace(text) ? "[agent error] OpenAI returned an empty response." : text.Trim();
+            using var doc = JsonDocument.Parse(json);
+            var text = ExtractOpenAiText(doc.RootElement);
+            var incompleteReason = ExtractIncompleteReason(doc.RootElement);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return incompleteReason is null
+                    ? "[agent error] OpenAI returned an empty response."
+                    : $"[agent error] OpenAI stopped before writing any text: {incompleteReason}.";
+            }
+
+            // A partial reply is still worth returning, but it must not pass for a finished one.
+            return incompleteReason is null
+                ? text.Trim()
+                : $"{text.Trim()}\n\n[agent reply incomplete: {incompleteReason}]";
         }
         catch (OperationCanceledException)
         {
@@ -113,18 +133,36 @@
             _logger.LogWarning(ex, "OpenAI agent call failed.");
             return "[agent error] OpenAI call failed: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Returns the server's reason when the top-level "status" is "incomplete", or "unknown
+    /// reason" when none is given. Any other status, or none at all, gives null.
+    /// </summary>
+    private static string? ExtractIncompleteReason(JsonElement root)
+    {
+        if (!root.TryGetProperty("status", out var status)
+            || status.ValueKind != JsonValueKind.String
+            || status.GetString() != "incomplete")
+            return null;
+
+        if (root.TryGetProperty("incomplete_details", out var details)
+            && details.ValueKind == JsonValueKind.Object
+            && details.TryGetProperty("reason", out var reason)
+            && reason.ValueKind == JsonValueKind.String)
+            return reason.GetString();
+
+        return "unknown reason";
     }
 
     /// <summary>
     /// Prefers a top-level string "output_text". Otherwise it joins every string "text" found in
     /// each output item's "content" array, with no separator, so the parts "Hel" and "lo" give
     /// "Hello". It returns null when nothing is found, which HandleAsync reports as an empty
-    /// response.
-    /// </summary>
-    private static string? ExtractOpenAiText(string json)
-    {
-        using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
+    /// response, or as one stopped early if the server marked it incomplete.
+    /// </summary>
+    private static string? ExtractOpenAiText(JsonElement root)
+    {
         if (root.TryGetProperty("output_text", out var outputText) && outputText.ValueKind == JsonValueKind.String)
             return outputText.GetString();
 
@@ -158,6 +196,11 @@
 
         [JsonPropertyName("input")]
         public IReadOnlyList<OpenAiInputMessage> Input { get; init; } = Array.Empty<OpenAiInputMessage>();
+
+        // Left out of the body when null, so a handler without a limit sends no such field.
+        [JsonPropertyName("max_output_tokens")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? MaxOutputTokens { get; init; }
     }
 
     private sealed class OpenAiInputMessage
